The editor controls on the task panel can list any level's tasks, but there is no way back to the player's own level. After the panel is closed and reopened, the rows may still belong to the inspected level, or they may switch to the player's level while the number field keeps the old one. Previous and next also fail while the field is blank. We want a way to return to the player's level, reopening to always do the same, and stepping to start from the level being listed. Otherwise the list and its number cannot be trusted.

The editor controls work by writing a number into editorInputLevel and building the list for it. Nothing else records that the list now belongs to a level other than the player's. The input field's text is the only trace, and the rest of the panel never consults it. That missing piece of state is the cause of everything the task describes: OnShow cannot tell a preview from the normal list, and the step buttons have only the text to go by.

OnShow shows the effect most clearly. It re-initializes the active rows from GetTaskList for GameSave.inst.currentLevel, but only if the number of rows equals the number of tasks. Suppose currentLevel is 4, which the field would call level 5, with three tasks, and someone inspects level 8. If level 8 also has three tasks, reopening turns the rows into level 5's while the field still reads 8. If level 8 has four tasks, the counts differ and level 8's rows simply stay. Neither result is announced, and which one appears depends on a coincidence of counts.

The step buttons have a related flaw. Both call int.Parse on the field's text, so a blank field raises a FormatException before the clamp is reached. In the first case above, where the rows are level 5's and the field reads 8, next asks for level 9, although the natural neighbour of what is on screen is 6.

I want one small fact kept in the panel: the 1-based level being previewed, with 0 meaning none. Zero is a safe marker because OnEndIditInputLevel clamps its value to at least 1, given at least one level exists. The private _editorLevel holds it, and _SetEditorLevel is the only place that writes it. The same helper shows a return button while a preview is open and hides it otherwise. That button is an optional serialized object, so a scene that has not assigned it keeps working and only lacks the visible control.

The obvious smaller fix is to rebuild in OnShow whenever the counts differ. I decide against it for two reasons. It would repair the rows in the four-task case but leave the field at 8 in both cases, and it would also alter ordinary showings in which no editor control was touched. Keeping the condition on _editorLevel confines the new behaviour to previews, and the existing in-place path stays as it is for everyone else.

Ending a preview belongs in GenerateTaskItems, because that method builds the list through GetTaskList for the game itself. Any call to it means the rows stop being a preview, whoever makes the call. If a preview was open, it writes currentLevel + 1 into the field, then clears the state and builds. The field is touched only when _editorLevel is above 0, which can only follow a use of the field, so a panel without an input field assigned does not meet a null there.

With that in place, OnShow needs just one extra branch: when the panel has started and a preview is open, it calls GenerateTaskItems for the player's level. The in-place path has to become the alternative and not a follow-up. Unity defers Destroy to the end of the frame, so running both would let the component search pick up old and new rows together. A rebuild probably also plays the completion animation if a finished task is still pending, as the first build would; I accept that, but it is worth a look in the scene.

The way back is a public EditorCurrentLevel, meant to be wired to a button just as the step methods are. It only calls GenerateTaskItems with the current level, so returning by hand and returning by reopening share one route and cannot drift apart. Calling it with no preview open merely rebuilds the player's list and leaves the field alone.

For stepping, a private _EditorStepLevel takes the previewed level if there is one and otherwise the player's, adds the step, and passes the result through OnEndIditInputLevel. With currentLevel at 4 and a blank field, next now gives 5 + 1, so the field reads 6 and index 5 goes to EditorGetTaskList, provided the game has that many levels. After reopening from the level 8 preview, the field reads 5 and next gives 6 where it used to give 9. From a preview of level 1, previous asks for 0 and the clamp still returns 1.

This relies on currentLevel being zero-based. The editor path passes n - 1 to EditorGetTaskList, and GetTaskList takes currentLevel directly, so it is probably the same index, but I should confirm it against the level data. One visible consequence is that text placed in the field by the scene itself, without the end-edit event, no longer steers the step buttons. That is intended, since such text does not describe the rows on screen.

Typing still behaves as before: non-numeric text throws, and because the parse comes before _SetEditorLevel, a failed entry leaves the remembered level untouched. A following step then works from the listed level and replaces the bad text. Typing the player's own number also counts as a preview, because those rows come from EditorGetTaskList and may not match what GetTaskList returns. Elsewhere, task rows hide the panel and clear canNexLevelFx, and the unlock panel calls CheckNewLevelByTaskComplete; none of that changes.

A test should preview a level with the same task count as the player's and one with a different count, reopen after each, and expect the player's tasks, the player's number in the field and a hidden return button. It should also step from a blank field, step at both limits, and return by hand. Finally it should show the panel with no preview and no input field assigned, and confirm that the in-place path still runs.

@@ -2,7 +2,9 @@
  * Lists the task rows for a level by cloning an inactive template row found under Container.
  * GenerateTaskItems rebuilds the list from GameTaskManager. OnShow re-initializes the existing
  * rows in place. OnHide hands a pending completed task to the map's new-level check unless
- * canNexLevelFx was cleared. Editor buttons rebuild the list for any level typed in.
+ * canNexLevelFx was cleared. Editor buttons preview the list of any level typed in. A preview
+ * ends with the editor's return button or on the next show, which then rebuilds the rows for the
+ * player's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     [SerializeField]
     private InputField editorInputLevel;
 
+    // Optional. Visible only while a level is previewed.
+    [SerializeField]
+    private GameObject editorReturnButton;
+
+    /// <summary>
+    /// 1-based level previewed through the editor controls, or 0 while the list is the player's
+    /// own.
+    /// </summary>
+    private int _editorLevel;
+
 	public static UIGameTaskPanel inst{ get; private set; }
 	protected override void Awake(){
 		base.Awake();
@@ -42,7 +54,15 @@
 		_isStarted = true;
 	}
 
+    /// <summary>
+    /// Builds the list for the 0-based level of the game itself, which ends any editor preview.
+    /// </summary>
     public void GenerateTaskItems( int currentLevel ){
+        // The input field is touched only after a preview, so it may be unassigned otherwise.
+        if(_editorLevel > 0){
+            editorInputLevel.text = (currentLevel + 1).ToString();
+        }
+        _SetEditorLevel( 0 );
         _GenerateTaskItems( GameTaskManager.inst.GetTaskList(currentLevel) );
     }
         
@@ -78,9 +98,14 @@
 		if(TutorialMan.inst){
 			TutorialMan.inst.Notify(TutorialMan.Event.ShowTasks);
 		}
+        // Rows of an editor preview belong to another level, so the list is rebuilt. The in-place
+        // path is skipped then, because the destroyed rows stay until the end of the frame.
+        if(_isStarted && _editorLevel > 0){
+            GenerateTaskItems( GameSave.inst.currentLevel );
+        }
         // The template is inactive, so it is excluded here. Rows are re-initialized in order only
         // when their count matches the task list. Otherwise they are left as they are.
-        if(_isStarted){
+        else if(_isStarted){
             var items = GetComponentsInChildren<UIGameTaskItem>();
             if(items.Length > 0){
                 var data = GameTaskManager.inst.GetTaskList(GameSave.inst.currentLevel);
@@ -124,6 +149,7 @@
         n = Mathf.Clamp(n, 1, LevelManager.inst.countLevels);
 
 		editorInputLevel.text = n.ToString();
+        _SetEditorLevel( n );
 
         _GenerateTaskItems(GameTaskManager.inst.EditorGetTaskList(n - 1));
 	}
@@ -133,10 +159,31 @@
     /// limit.
     /// </summary>
     public void EditorNextLevel(){
-        OnEndIditInputLevel( (int.Parse(editorInputLevel.text) + 1).ToString() );
+        _EditorStepLevel( 1 );
     }
 
     public void EditorPrevLevel(){
-        OnEndIditInputLevel( (int.Parse(editorInputLevel.text) - 1).ToString() );
+        _EditorStepLevel( -1 );
+    }
+
+    /// <summary>
+    /// Leaves the preview and lists the tasks of the player's level again.
+    /// </summary>
+    public void EditorCurrentLevel(){
+        GenerateTaskItems( GameSave.inst.currentLevel );
+    }
+
+    // Steps from the previewed level, or from the player's level when nothing is previewed. The
+    // text of the input field is not read, so it may be blank.
+    private void _EditorStepLevel( int step ){
+        int n = _editorLevel > 0 ? _editorLevel : GameSave.inst.currentLevel + 1;
+        OnEndIditInputLevel( (n + step).ToString() );
+    }
+
+    private void _SetEditorLevel( int level ){
+        _editorLevel = level;
+        if(editorReturnButton){
+            editorReturnButton.SetActive( level > 0 );
+        }
     }
 }
